An email template has no way to say what should appear when a tag has no value. A plain marker such as {{Name}} stays in the mail as raw braces if no pair is supplied, and leaves a gap if the value is empty.

Template authors should be able to write {{Name|there}} and get "there" in both cases, or the real value when there is one. This should also hold when a template only wraps a body. The tag listing should report such a marker as Name. Plain markers, and pairs already named with a marker's whole text, must keep working as they do.

The need comes from how GetTemplatedBodyByTagData treats a marker it cannot fill. It collects the tag texts, walks the pairs and replaces only the markers whose text equals a pair's Name. A marker with no pair is left alone, so the recipient reads literal braces. A pair whose OutputValue is null goes through Convert.ToString and becomes an empty string, so "Hi {{Name}}," turns into "Hi ,". Neither outcome is something a template author can influence today.

The author of the template is the person who knows what reads well in that spot, so I want the fallback text to live in the marker itself. The notation is the name, a vertical bar, then the text: {{Name|there}}. The alternative is to let each caller pass defaults along with the pairs, but that pushes wording into every flow that uses the template. SendEmailStep and the assignment step both go through the existing methods, and neither should have to learn about this, so I keep every public signature as it is.

The tag expression already captures everything between the braces except a closing brace, so it matches {{Name|there}} as it stands and yields "Name|there". I leave the expression untouched and split the captured text at the first bar. That means a fallback may contain further bars but no closing brace, the same limit a name already has. A bar in first position gives no name to look up, so {{|x}} remains an ordinary marker.

The main design question is where the fallback is applied. Doing it after the values are inserted would be wrong, because a value that happens to contain {{x|y}} would then be rewritten as though the author had put it in the template. So ApplyTagFallbacks runs first, on the template text alone. For each marker with a fallback it either writes the fallback text or, when a non-empty value exists, reduces the marker to its plain form. The existing replacement loop then does the substitution exactly as it does for any other marker.

That reduction step is what keeps the change small. The order of pairs, and the way a later pair can fill a marker brought in by an earlier value, are properties of the loop, and I have no reason to disturb them. The loop also lets the first of two pairs with the same name win, since no marker is left for the second. The lookup therefore has to judge emptiness by the first pair too. ToLookup keeps the pairs of one name in their order and accepts a null name, which a dictionary would reject.

Take the template "Hi {{Name|there}}" with the pair Name="Ann". Today the only tag text is "Name|there", the pair's name does not equal it, and the output is still "Hi {{Name|there}}". With the new lines the marker first becomes {{Name}} and the loop then gives "Hi Ann". With Name=null, or with no pair at all, the first pass writes the fallback and the result is "Hi there". An empty fallback, {{Name|}}, simply makes the marker disappear when there is no value, which is a handy way to mark a tag as optional.

GetTemplatedBody needs the same pass, otherwise a template shared between the two ways of sending would show raw fallback markers in one of them. The assignment step sends its body through this method. There the only name with a value is content. For "Hi {{Name|there}}<p>{{content}}</p>" and the content "Done", the present line returns "Hi {{Name|there}}<p>Done</p>", while the new ones return "Hi there<p>Done</p>". Because the pass runs before the content goes in, a bar marker inside the supplied body is not touched. {{content|Nothing to show}} works by the same rule when the content is empty.

The public tag listing has to change as well. SendEmailStep keeps the result of GetTemplateTags and probably offers those names as inputs, so returning "Name|there" would produce an input with the wording baked into its name. The public method therefore maps each text to the part before the bar. The private overload goes on returning the full text, because the replacement loop compares against that. A name that occurs in several markers is still listed once per marker, as repeated plain markers are now.

There is one compatibility case I want to respect. A template that already holds {{A|B}} can be filled today by a pair literally named "A|B", and a saved step may well hold such a pair. When a pair with the whole marker text exists, the pass leaves the marker alone and the loop fills it as before, even if the value is empty. What does change for such a template is the listing, which now says "A", and the unfilled marker, which now shows "B". That follows directly from giving the bar a meaning.

I do not trim spaces around the bar. Names are compared exactly at present, and {{ Name }} is a different tag from {{Name}}, so quietly trimming only in the fallback form would be inconsistent. A value consisting of spaces counts as a value. The upload rule stays as it is too: a file must contain the plain {{content}} marker, and a version with a fallback does not satisfy it. I say so next to the new constants so nobody assumes otherwise.

The conversion of OutputValue to text is now needed in two spots, once to decide whether a value is empty and once to insert it. I move it into GetReplacementValue so the two cannot drift apart. The comment beside the loop, which says that markers with no matching pair stay in the text, also needs updating, and the file header should describe the fallback form.

Tests should pin the three outcomes for {{Name|there}}: a value, a null value and a missing pair. They should also cover {{Name|}}, a fallback with a second bar, and a plain {{Name}} that is still left in place without a pair and still emptied by a null value. I would add the pair named "A|B", a value containing {{x|y}} that must come through unchanged, two pairs of the same name with the first one empty, and the listing returning "Name". For the body method, the example above and an empty content with {{content|Nothing to show}} are enough.

@@ -3,7 +3,8 @@
  * GetTemplateString loads a template's bytes and decodes them as UTF-8. When asked, it falls back
  * to a default template if the requested one cannot be loaded. GetTemplatedBody puts a whole body
  * in place of the {{content}} placeholder, while GetTemplatedBodyByTagData replaces named {{tag}}
- * markers with DataPair values. AddTemplate stores only files that contain {{content}}.
+ * markers with DataPair values. In both, a marker written as {{tag|fallback}} shows its fallback
+ * text when the tag has no value. AddTemplate stores only files that contain {{content}}.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         /// This placeholder is required on upload and is the one GetTemplatedBody replaces.
         /// </summary>
         private const string EMAIL_TEMPLATE_CONTENT_FORMAT = "{{content}}";
+        private const string EMAIL_TEMPLATE_CONTENT_TAG = "content";
+        /// <summary>
+        /// Separates a tag name from its fallback text, as in "{{Name|there}}". The upload check
+        /// still asks for the plain content placeholder, without a fallback.
+        /// </summary>
+        private const char TAG_FALLBACK_SEPARATOR = '|';
         private const string EMAIL_TEMPLATES_FOLDER_ID = "EMAIL_TEMPLATES_FOLDER";
         private const string DEFAULT_EMAIL_TEMPLATE_ID = "2dc1c994-7398-11e6-8912-441ca8e4145a";
         /// <summary>
-        /// Captures the text between double braces. For "Dear {{Name}}" it yields "Name"; a tag
-        /// name cannot contain '}'.
+        /// Captures the text between double braces. For "Dear {{Name}}" it yields "Name", and for
+        /// "Dear {{Name|friend}}" it yields "Name|friend"; neither a tag name nor its fallback can
+        /// contain '}'.
         /// </summary>
         static readonly Regex tagRegex = new Regex(@"\{{([^}]+)\}}");
         private static Log log = new Log("Email Template Service");
@@ -63,6 +71,8 @@
             // templateId is null or empty. In that case the content comes back unwrapped.
             if (templateString != null)
             {
+                // Fallbacks are settled first, so that markers inside the content are not touched.
+                templateString = ApplyTagFallbacks(templateString, name => name == EMAIL_TEMPLATE_CONTENT_TAG ? content : null);
                 return templateString.Replace(EMAIL_TEMPLATE_CONTENT_FORMAT, content);
             }
             return content;
@@ -85,7 +95,8 @@
             string template = GetTemplateString(userContext, templateId, false);
             if (template != null)
             {
-                return GetTemplateTags(template);
+                // Callers get the names only, without any fallback text.
+                return GetTemplateTags(template).Select(GetTagName).ToArray();
             }
             return null;
         }
@@ -123,6 +134,44 @@
             return Encoding.UTF8.GetString(file.Contents, 0, file.Contents.Length);
         }
 
+        /// <summary>
+        /// Settles every marker that has a fallback. With a non-empty value the marker is reduced
+        /// to its plain form, "{{Name}}", for the caller to fill; otherwise the fallback text
+        /// takes its place. getValue returns null for a name that has no value.
+        /// </summary>
+        private static string ApplyTagFallbacks(string template, Func<string, string> getValue)
+        {
+            return tagRegex.Replace(template, match =>
+            {
+                string tag = match.Groups[1].Value;
+                string name = GetTagName(tag);
+                // A value supplied under the whole marker text is left for the caller to fill in.
+                if (name == tag || getValue(tag) != null)
+                {
+                    return match.Value;
+                }
+                if (string.IsNullOrEmpty(getValue(name)))
+                {
+                    return tag.Substring(name.Length + 1);
+                }
+                return "{{" + name + "}}";
+            });
+        }
+
+        private static string GetTagName(string tag)
+        {
+            // Only the first separator counts, and one with no name before it is plain text.
+            int separatorIndex = tag.IndexOf(TAG_FALLBACK_SEPARATOR);
+            return separatorIndex > 0 ? tag.Substring(0, separatorIndex) : tag;
+        }
+
+        private static string GetReplacementValue(DataPair dataPair)
+        {
+            // Non-string values go through Convert.ToString, which gives an empty string for null.
+            return dataPair.OutputValue as string ?? Convert.ToString(dataPair.OutputValue);
+        }
+
+        // Returns the full text of each marker, including a fallback if there is one.
         private string[] GetTemplateTags(string template)
         {
             MatchCollection tagMatches = tagRegex.Matches(template);
@@ -142,17 +191,18 @@
             {
                 return null;
             }
-            // Only names that appear as tags are substituted, and markers with no matching pair
-            // stay in the text. For example, "Hi {{Name}}" with the pair Name="Ann" becomes "Hi
-            // Ann".
+            // When a name is supplied more than once, the first pair decides, as in the loop below.
+            ILookup<string, DataPair> pairsByName = data.ToLookup(pair => pair.Name);
+            template = ApplyTagFallbacks(template, name => pairsByName[name].Select(GetReplacementValue).FirstOrDefault());
+            // Only names that appear as tags are substituted, and markers with neither a matching
+            // pair nor a fallback stay in the text. For example, "Hi {{Name}}" with the pair
+            // Name="Ann" becomes "Hi Ann".
             string[] templateTags = GetTemplateTags(template);
             foreach (DataPair dataPair in data)
             {
                 if (templateTags.Contains(dataPair.Name))
                 {
-                    // Non-string values go through Convert.ToString, which gives an empty string
-                    // for null.
-                    string replacementValue = dataPair.OutputValue as string ?? Convert.ToString(dataPair.OutputValue);
+                    string replacementValue = GetReplacementValue(dataPair);
                     template = template.Replace("{{" + dataPair.Name + "}}", replacementValue);
                 }
             }
